Installing the agent can report the wrong outcome in two situations involving the installer's log files on the target's drive C.

First, when a previous install timed out, its success or failed log stays behind. The next install can then pick up that old log and report its result instead of the current one.

Second, if the log exists but the installer is still writing to it, opening it throws. A sharing violation then ends the install with an error, even though the installation may be succeeding.

Install should report only the result of its own run, and a log that is not ready yet should be waited for.

Install starts the remote installer through StartInstaller and then hands over to GetInstallerLog. That method builds two UNC paths from compname and action, skinstall_success.log and skinstall_failed.log under c$ on the target. It polls up to five times, sleeping two seconds before each look. The success log is checked first. When a file exists, it is opened with File.OpenText and read to the end, and the method breaks out. After a successful read, both logs are deleted. After five empty looks, trytimes equals 5 and InstallerLogUnavailable is thrown. The comment above the deletes says plainly that after a timeout the logs are left in place.

That comment describes the first weakness. Suppose an install times out because the installer took longer than about ten seconds to write its log. The log appears on the target later and nobody removes it. Nothing in Install or StartInstaller clears the log paths before the next run. StartInstaller only deletes and recopies sksetup.exe.

So the next Install call sleeps two seconds and finds the old file. It reports the previous run's outcome as its own, and then deletes it, so the current run's real log is never read. For example, say the old run left skinstall_failed.log behind. The new call goes through GetInstallerLog's first attempt, returns false, and Install ends with STATUS_AGENT_INSTALL_ERROR and the stale log text in report. This happens even if the new installer succeeds a few seconds later.

The second weakness is in the read itself. File.Exists only says the file is there, not that the installer has finished with it. If the installer still holds the log open for writing, File.OpenText fails with an IOException for the sharing violation. GetInstallerLog does not catch that, so it propagates to Install's catch. Install then records STATUS_AGENT_INSTALL_ERROR with the raw exception message.

Take a case where the success log shows up, still locked, on the third attempt. Today that gives an install error with a sharing message, although the installation succeeded. There is a smaller issue on the same path as well. If ReadToEnd throws, the StreamReader is never closed, because Close is only reached on the normal path.

For the stale logs, I clear both log paths for the action right before the installer starts, in Install, after the address lookup and before StartInstaller. I considered putting the cleanup inside StartInstaller. But StartInstaller only receives an opaque argument string and does not know which action's logs to expect. Install is the place that pairs "install" with GetInstallerLog.

I also considered deleting the logs at the timeout in GetInstallerLog. That does not help, because the late log is usually written after the timeout has already passed. Clearing before the start covers every way a stale file can get there.

The deletion needs care. File.Delete does not throw for a missing file, so a first install passes through untouched. If a log cannot be deleted because it is locked, the most likely cause is an installation still running on the target. The existing comment at the top of GetInstallerLog already expects overlapping installs. Starting a second installer on top of a running one would make both results unreadable.

So I turn that IOException into an exception that names the path and carries the original message. Install's catch then reports it as an install error, and no new installer is started. Other exception types, such as access denied, propagate unchanged, as any file error from StartInstaller does today.

To keep the path spelling in one place, I build the log path in a small private helper. GetInstallerLog and the cleanup both use it, so the two can never drift apart. The file names stay exactly as they are now, sk plus action plus _success.log or _failed.log. That matters because the installer writes those names.

For the locked log, I treat "exists but cannot be opened yet" the same as "not there yet". A private helper checks existence and opens the file with File.OpenText inside a using block, which also fixes the unclosed reader. It returns false on IOException. FileNotFoundException is an IOException, so a file that disappears between the existence check and the open is covered too.

I keep File.OpenText instead of opening with a permissive FileShare. Reading a log the installer is still writing would return a truncated text, and a truncated log would be reported as the final result. The lock is the useful signal here, meaning "not finished yet".

The order inside the loop needs one deliberate choice. Today the success log wins if both exist. I keep that rule. If the success log exists but is still locked, I do not fall back to the failed log in that attempt. I spend the attempt and try again. Only when the success log does not exist at all is the failed log consulted.

The attempt count and the two-second sleep stay as they are. A log that stays locked through all five attempts ends in InstallerLogUnavailable, just like a log that never appears. The deletes after a successful read remain.

With this, the locked example reads differently. Attempt three finds the success log locked and moves on, and attempt four reads it. GetInstallerLog returns true, and Install reports InstallComplete with STATUS_AGENT_INSTALLED. The stale example also changes. The leftover skinstall_failed.log is removed before sksetup starts, so the first look finds either nothing or this run's own log.

A few comments become false and get mended. The note in GetInstallerLog about logs left after a timeout now says that Install clears them before the next run. The loop comment explains that a locked log counts as not there yet. Install's catch comment also lists stale-log removal among the failures that end as STATUS_AGENT_INSTALL_ERROR. Callers see no signature change, and SetCompStatus still receives the same status codes.

GetInstallerLog is public, so other code may call it with "upgrade". That path probably gets the locked-log tolerance but not the pre-start cleanup, because the upgrade flow goes through the native update call rather than Install. That still has to be checked before extending the cleanup there.

Tests should pin down the cases that matter. A stale failed log present before Install must not decide the result. A success log that is locked on one attempt and readable on the next must give true. A success log and a failed log present together must still give true. A log that cannot be removed before the start must produce an install error without the installer being started.

@@ -205,6 +205,68 @@
         SkInterop.StartService(compname, "sksetup", 1, argv, ref report);
     }
     /// <summary>
+    /// Формирует путь к лог-файлу инсталлятора на удаленном компьютере
+    /// </summary>
+    /// <param name="compname">Имя компьютера</param>
+    /// <param name="action">install или upgrade</param>
+    /// <param name="success">true - лог успешной установки, false - лог ошибки</param>
+    /// <returns>Путь к лог-файлу</returns>
+    private static string InstallerLogPath(string compname, string action, bool success)
+    {
+        return "\\\\" + compname + "\\c$\\sk" + action + (success ? "_success.log" : "_failed.log");
+    }
+    /// <summary>
+    /// Пытается прочитать лог-файл инсталлятора
+    /// </summary>
+    /// <param name="location">Путь к лог-файлу</param>
+    /// <param name="log">Содержимое лога</param>
+    /// <returns>true - лог прочитан, false - файла нет или он еще занят инсталлятором</returns>
+    private static bool TryReadInstallerLog(string location, ref string log)
+    {
+        if (!File.Exists(location))
+        {
+            return false;
+        }
+        // The installer may still hold the file open for writing. OpenText then fails with a
+        // sharing violation, which only means the log is not finished yet. A file that vanishes
+        // after the check above ends up here too.
+        try
+        {
+            using (StreamReader s = File.OpenText(location))
+            {
+                log = s.ReadToEnd();
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Удаляет лог-файлы инсталлятора, оставшиеся от предыдущего запуска
+    /// </summary>
+    /// <param name="compname">Имя компьютера</param>
+    /// <param name="action">install или upgrade</param>
+    private static void RemoveInstallerLogs(string compname, string action)
+    {
+        string[] locations = new string[] { InstallerLogPath(compname, action, true), InstallerLogPath(compname, action, false) };
+        foreach (string location in locations)
+        {
+            // File.Delete does not throw for a missing file. A log that cannot be deleted is most
+            // likely still held by an installation in progress, and starting another one on top of
+            // it would leave neither result readable.
+            try
+            {
+                File.Delete(location);
+            }
+            catch (IOException e)
+            {
+                throw new Exception(String.Format("Installer log {0} from a previous run cannot be removed: {1}", location, e.Message));
+            }
+        }
+    }
+    /// <summary>
     /// Получает лог-файл инсталлятора
     /// </summary>
     /// <param name="compname">Имя компьютера</param>
@@ -219,29 +281,27 @@
         bool result = false;
         // action builds the file names. For example, "install" gives skinstall_success.log and
         // skinstall_failed.log on the target's drive C.
-        string locationsuccess = "\\\\" + compname + "\\c$\\sk" + action + "_success.log";
-        string locationfailed = "\\\\" + compname + "\\c$\\sk" + action + "_failed.log";
+        string locationsuccess = InstallerLogPath(compname, action, true);
+        string locationfailed = InstallerLogPath(compname, action, false);
         // Each of the 5 attempts sleeps 2 seconds before looking, so the wait before giving up is
-        // about 10 seconds.
+        // about 10 seconds. A log that exists but is still held open by the installer counts as
+        // not there yet, so the same attempts also cover the time the installer needs to finish
+        // writing it.
         while (trytimes < 5)
         {
             Thread.Sleep(2000);
-            // Success is checked first, so if both logs exist the result is true.
+            // Success is checked first, so if both logs exist the result is true. While the
+            // success log exists but cannot be read yet, the failed log is not consulted.
             if (File.Exists(locationsuccess))
             {
-                StreamReader s = File.OpenText(locationsuccess);
-                log = s.ReadToEnd();
-                s.Close();
-
-                result = true;
-                break;
-            }
-            if (File.Exists(locationfailed))
-            {
-                StreamReader s = File.OpenText(locationfailed);
-                log = s.ReadToEnd();
-                s.Close();
-
+                if (TryReadInstallerLog(locationsuccess, ref log))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            else if (TryReadInstallerLog(locationfailed, ref log))
+            {
                 result = false;
                 break;
             }
@@ -253,7 +313,8 @@
             throw new Exception(Resources.StrResources.InstallerLogUnavailable);
         }
         // Both logs are removed after reading so a later run cannot pick up this run's result.
-        // After a timeout they are left in place.
+        // After a timeout they are left in place, and Install clears them before it starts the
+        // next installer.
         File.Delete(locationsuccess);
         File.Delete(locationfailed);
 
@@ -276,6 +337,9 @@
             // Uses the first IPv4 address of the machine running this code. If there is none,
             // ip[0] throws and the catch turns it into an install error.
             IPAddress[] ip = Array.FindAll(Dns.GetHostAddresses(Dns.GetHostName()), a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            // Logs left behind by an earlier run that timed out would otherwise be read as the
+            // result of this one.
+            RemoveInstallerLogs(compname, "install");
             // The installer receives "install <compsid> <address>" as one argument string.
             StartInstaller(compname, "install " + compsid + " " + ip[0].ToString(), ref report);
             if (GetInstallerLog(compname, "install", ref log))
@@ -291,8 +355,8 @@
         }
         catch (Exception e)
         {
-            // Failures in copying, service creation, service start or the log wait all end here
-            // with STATUS_AGENT_INSTALL_ERROR.
+            // Failures in removing stale logs, copying, service creation, service start or the log
+            // wait all end here with STATUS_AGENT_INSTALL_ERROR.
             resultStatus = STATUS_AGENT_INSTALL_ERROR;
             report = report + Environment.NewLine;
             report = report + e.Message + Environment.NewLine;
